File downloads tell the client that byte ranges are accepted, yet a request for part of a file is answered with the whole file. Interrupted downloads therefore cannot resume, and media players that seek by range have to take everything again.

A GET asking for one byte range should get only those bytes, as a 206 with a correct Content-Range. A range starting beyond the end should get a 416 stating the file size. Requests with no range, several ranges, a malformed range or an If-Range condition, and requests for empty files, should still receive the full content.

The view sends `Accept-Ranges: bytes`, which promises a client that it may ask for part of a file. The lines that build the body do not keep that promise. `newBuffer` is always allocated with `fileStream.Length`, the whole array is copied from offset 0, and `Response.BinaryWrite(newBuffer)` sends all of it. Nothing in that stretch looks at a `Range` header, and nothing next to the `Accept-Ranges` header sets a status or a `Content-Range`.

Take a file of 1000 bytes and a request carrying `Range: bytes=0-99`. Today the copy covers all 1000 bytes, so the client gets the full body where it wanted 100. A client resuming at byte 600 with `bytes=600-` likewise gets the first 600 bytes again. HTTP lets a server ignore `Range`, so this is legal, but it makes the advertised header useless.

One way out is to stop advertising ranges. That would be honest and tiny, but it takes away a hint clients may already read and leaves resuming and seeking impossible. The data is already in memory as one `sbyte[]`, so cutting a slice from it is cheap. Serving the range is the better way to make the header true.

The slice fits into the existing copy. `System.Buffer.BlockCopy` takes offsets and counts in bytes, and an `sbyte` is one byte wide, so a range start can be used directly as the source offset. I only need a start and a length in place of 0 and `fileStream.Length`. When no range applies, these are 0 and the full length, so the ordinary download goes through the same copy with the same values. A side benefit is that a partial answer allocates only the slice, although the source array is still fully loaded.

Working out the range deserves its own private method, `ResolveRange`. It gets the file length, hands back the start and length, and returns the status code: 200, 206 or 416. That keeps the header grammar out of `Render`, which then only chooses the headers. I take the codes from `HttpStatusCode` so that no bare numbers are needed, and the unit name goes into one constant because it now matters in the request check, in `Accept-Ranges` and in `Content-Range`.

The grammar has three single-range forms: `first-last`, `first-` and `-N`, the last meaning the final N bytes. On the 1000-byte file, `bytes=0-99` gives start 0 and length 100, and the answer is a 206 with `Content-Range: bytes 0-99/1000`. `bytes=-200` gives start 800 and length 200, reported as `bytes 800-999/1000`. A last position beyond the end, such as `bytes=900-5000`, is clamped to 999, and a suffix longer than the file yields the whole file as a 206.

A range that starts at or after the end cannot be satisfied. For `bytes=1000-` on the same file I answer 416 with an empty body and `Content-Range: bytes */1000`, so the client learns the real size. `bytes=-0` falls into the same case, since its computed start equals the length. The type and disposition headers that follow are still set for a 416; they do no harm, and an early return would only add another exit.

Everything I do not understand should fall back to the full content and not fail. That covers another unit, text that is not a number, a last position below the first, and several ranges at once. Multiple ranges would need a multipart body, which is much more work for a rare case, and a server is free to ignore them. Splitting on the dash yields more than two pieces for most such lists, and the strict number parsing rejects the rest, for example `0-1,5`. I parse with `NumberStyles.None` and the invariant culture so that signs, spaces and thousands separators are refused whatever culture the thread has. Using `long` avoids trouble with positions above the `int` limit, and casting back is safe once the values are bounded by the file length.

Two request conditions also switch ranges off. `Range` is only defined for GET, so any other method keeps getting the full file; this view may well be reached by POST too. `If-Range` asks for a part only if a validator still matches, and I see no ETag or modification date among the headers set around `Accept-Ranges`. With nothing to compare, the safe answer is the complete file, because a client could otherwise join pieces of two different versions.

An empty file, or null data, needs a decision as well. Strictly, `bytes=0-` on zero bytes has nothing to satisfy, but some clients send that header on every request, and a 416 would turn a harmless empty download into an error. I treat length 0 as no range at all, so null data still gives an empty body as the existing comment says.

The new headers go next to `Accept-Ranges`, after `BinaryWrite`. The existing code already sets headers after writing, so it relies on the response being buffered, and setting the status there relies on nothing more. I assign the status only for 206 and 416, leaving the normal path as it is. The constructor keeps its signature, so `ViewFactory`, which returns `new FileContentView(context)`, needs no change. `Request` and `Response` are probably the usual ASP.NET objects, whose `Headers`, `HttpMethod` and `StatusCode` are all I need in addition.

Tests should pin body, status and `Content-Range` together for a 1000-byte file: no header, `bytes=0-99`, `bytes=600-`, `bytes=-200`, `bytes=900-5000` and `bytes=1000-`. A second group should check that `bytes=5-2`, `bytes=0-1,5-6`, a POST with a range, a GET with `If-Range` and an empty file all produce the full content without `Content-Range`. It is also worth slicing across a negative `sbyte`, so that -1 still arrives as 255 when the copy starts at a non-zero offset. One thing still to check in deployment is whether the web server puts its own error page in place of the empty 416 body.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Net;
 
 using PrireNor.Render.JQuery.ExceptionManagement;
 using PrireNor.Render.JQuery.Model;
@@ -12,11 +14,15 @@
 namespace PrireNor.Render.JQuery.View.Views
 {
 	/// <summary>
-	/// Renders a string content file, this is use to get the file url accessibility
+	/// Renders a string content file, this is use to get the file url accessibility.
+	/// A GET request for a single byte range receives only that part of the file.
 	/// </summary>
 	internal class FileContentView: BaseView
 	{
 		private static RenderTrace _log = new RenderTrace(typeof(FileContentView));
+
+		// The only range unit served, both in the request and in the response headers.
+		private const string RangeUnit = "bytes";
 
 		public FileContentView(PrireNorRenderContext context): base(context)
 		{
@@ -47,12 +53,16 @@
 				{
 					sbyte[] fileStream = (sbyte[])fileData;
 					byte[] newBuffer = new Byte[0];
+					int fileLength = fileStream == null ? 0 : fileStream.Length;
+					int rangeStart;
+					int rangeLength;
+					int statusCode = ResolveRange(fileLength, out rangeStart, out rangeLength);
 					if (fileStream != null)
 					{
-						newBuffer = new byte[fileStream.Length];
+						newBuffer = new byte[rangeLength];
 						// BlockCopy keeps the bit pattern, so an sbyte of -1 becomes the byte 255.
 						// Null data gives an empty body.
-						System.Buffer.BlockCopy(fileStream, 0, newBuffer, 0, fileStream.Length);
+						System.Buffer.BlockCopy(fileStream, rangeStart, newBuffer, 0, rangeLength);
 					}
 
 					// Clear the output
@@ -66,7 +76,17 @@
 					// adecuado al archivo que se va a descargar.
 					Response.BinaryWrite(newBuffer);
 
-					Response.AddHeader("Accept-Ranges", "bytes");
+					Response.AddHeader("Accept-Ranges", RangeUnit);
+					if (statusCode == (int)HttpStatusCode.PartialContent)
+					{
+						Response.StatusCode = statusCode;
+						Response.AddHeader("Content-Range", RangeUnit + " " + rangeStart + "-" + (rangeStart + rangeLength - 1) + "/" + fileLength);
+					}
+					else if (statusCode == (int)HttpStatusCode.RequestedRangeNotSatisfiable)
+					{
+						Response.StatusCode = statusCode;
+						Response.AddHeader("Content-Range", RangeUnit + " */" + fileLength);
+					}
                     Response.ContentType = ViewUtil.GetContentType(fileName);
 
                     string contentDisposition = GetContentDisposition(model);
@@ -114,5 +134,55 @@
 
             return dispositionMethod;
         }
+
+        /// <summary>
+        /// Works out which part of the file the request asks for and returns the status code to
+        /// send: 206 for a single valid range, 416 for a range that starts beyond the end, and 200
+        /// with the whole file for anything else (several ranges and malformed ones included).
+        /// </summary>
+        private int ResolveRange(int fileLength, out int start, out int length)
+        {
+            start = 0;
+            length = fileLength;
+
+            // No validator is sent with the file, so an If-Range condition can never match.
+            string header = Request.Headers["Range"];
+            if (header == null || fileLength == 0 || Request.HttpMethod != "GET" || Request.Headers["If-Range"] != null
+                || !header.StartsWith(RangeUnit + "=", StringComparison.OrdinalIgnoreCase))
+            {
+                return (int)HttpStatusCode.OK;
+            }
+
+            string[] bounds = header.Substring(RangeUnit.Length + 1).Trim().Split('-');
+            long first = 0;
+            long last = long.MaxValue;
+            if (bounds.Length != 2 || (bounds[0] == "" && bounds[1] == "")
+                || (bounds[0] != "" && !long.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out first))
+                || (bounds[1] != "" && !long.TryParse(bounds[1], NumberStyles.None, CultureInfo.InvariantCulture, out last)))
+            {
+                return (int)HttpStatusCode.OK;
+            }
+
+            if (bounds[0] == "")
+            {
+                // "-N" asks for the last N bytes.
+                first = Math.Max(0L, fileLength - last);
+                last = fileLength - 1;
+            }
+            else if (last < first)
+            {
+                return (int)HttpStatusCode.OK;
+            }
+
+            if (first >= fileLength)
+            {
+                length = 0;
+                return (int)HttpStatusCode.RequestedRangeNotSatisfiable;
+            }
+
+            start = (int)first;
+            length = (int)(Math.Min(last, fileLength - 1) - first + 1);
+            return (int)HttpStatusCode.PartialContent;
+        }
 	}
 }
